When no sale matches the daily product-sales filters, the "Obtendo dados das vendas" status is never hidden, and the same happens if the query or the report generation throws. The status must be gone whenever that step ends, so that the window does not seem busy.

The OK handler calls ExibirStatusProcessamento("Obtendo dados das vendas"), runs RecuperarItensVendasPorDiaCaixaSelectDireto and, if there are rows, builds the report with GerarRelatorioVendasProdutosDia. The only OcultarStatusProcessamento call for this step comes after the report is built. The branch for a null or empty result shows its message and returns before that call, and an exception from either Business.Venda call skips it too. ApresentarMensagemOK may hide the status itself, which still has to be checked, but the handler should not depend on that.

Hiding the status inside the empty branch would cure only one of the exits. I prefer to run the query and the report generation in one try block and hide the status in its finally block. The "Nenhuma venda foi encontrada" message has to come after that block, because a message shown inside the try would still appear while the status is up. So encontrouVendas carries the outcome out of the block, and relatorio is declared before it as a string. That type is an inference from its use as a text report, and the compiler will confirm it.

Take a date with no sales, where vendasProdutos.Count is 0. Today the message appears and the handler returns with no hide call. With the new flow encontrouVendas is false, no report is generated, the status is hidden, and then the same message appears. With 3 rows, the report is generated while the status is still showing, then the status is hidden once, as it is now. If the query throws, the finally block hides the status and the exception still propagates, since I add no catch.

An empty report must stay distinct from an empty sales result: it still returns silently at the relatorio.IsNullOrEmpty() check, without the no-sales message. A test with a fake ComunicacaoUsuario should pin down that the hide call precedes the message for null and for empty results, and that a throwing query still hides the status.

@@ -102,18 +102,28 @@
 
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Obtendo dados das vendas");
 
-            // obtém
-            var vendasProdutos = Business.Venda.RecuperarItensVendasPorDiaCaixaSelectDireto(telaFiltroVendasProdutosDia.DatePickerDataVenda.SelectedDate.Value.Date, TurnosSelecionados, TipoProdutoSelecionados, TipoServicoSelecionados);
-            if (vendasProdutos == null || vendasProdutos.Count == 0)
+            bool encontrouVendas;
+            string relatorio = null;
+            try
+            {
+                // obtém
+                var vendasProdutos = Business.Venda.RecuperarItensVendasPorDiaCaixaSelectDireto(telaFiltroVendasProdutosDia.DatePickerDataVenda.SelectedDate.Value.Date, TurnosSelecionados, TipoProdutoSelecionados, TipoServicoSelecionados);
+                encontrouVendas = vendasProdutos != null && vendasProdutos.Count > 0;
+
+                // gera relatório
+                if (encontrouVendas) relatorio = Business.Venda.GerarRelatorioVendasProdutosDia(vendasProdutos, telaFiltroVendasProdutosDia.DatePickerDataVenda.SelectedDate.Value.Date, TurnosSelecionados, telaFiltroVendasProdutosDia.ExibirQtdeFracionada);
+            }
+            finally
+            {
+                // Hidden before any message is shown, and also when the query or the report fails.
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
+
+            if (!encontrouVendas)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Nenhuma venda foi encontrada");
                 return;
             }
-
-            // gera relatório
-            var relatorio = Business.Venda.GerarRelatorioVendasProdutosDia(vendasProdutos, telaFiltroVendasProdutosDia.DatePickerDataVenda.SelectedDate.Value.Date, TurnosSelecionados, telaFiltroVendasProdutosDia.ExibirQtdeFracionada);
-
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
 
             // An empty report returns without showing anything and without closing.
             if (relatorio.IsNullOrEmpty()) return;
